The shared space helper only works one way. It swaps ordinary spaces in a UI Text for non-breaking spaces so that labels do not wrap at every word gap. Nothing turns those non-breaking spaces back. Once a label has been converted, any code that reads its text to copy, search, share or send it gets U+00A0 characters where spaces should be. Those characters do not match or split like normal spaces. The helper is also tied to a Text component, so a plain string cannot be prepared the same way. Conversion in both directions is needed, for components and for plain strings.

Today `Global.OnTextChange` takes a `UnityEngine.UI.Text`. It checks whether the string contains an ordinary space and, if it does, replaces every space with `no_breaking_space`, which is U+00A0. The doc comment on that field ties it to this single use. The header comment describes the class as holding "a helper that rewrites spaces in UI text". That is one direction only, and only for a component.

The gap is what happens afterwards. A search-tips label, for instance, is probably run through `OnTextChange` before it is shown. After that the label's `text` no longer holds a single ordinary space. If code later reads that string back, it carries U+00A0 into places that expect plain spaces: as a search keyword, as clipboard content, or as part of a request. `string.Split(' ')` will not split it, and `Contains(" ")` returns false. A server-side match on "phone case" will not find the string. Nothing in the class offers a way back, so each caller would have to know the magic character and write its own `Replace`.

I want to add the reverse operation and make both directions usable on plain strings. I plan three small public members. `ToNoBreakingSpaces(string)` and `ToBreakingSpaces(string)` do the pure string conversions. `RestoreTextSpaces(UnityEngine.UI.Text)` mirrors `OnTextChange` for a component. `OnTextChange` itself keeps its name, signature and guard, and its body calls `ToNoBreakingSpaces`. Callers such as the one passing `SearchTipsText` see exactly the same result as before. The replacement is identical and still skipped when no space is present.

One alternative is to give `OnTextChange` a direction flag. That would blur what an existing, widely understood name does. Every reader at a call site would have to check the argument. Another alternative is to leave string handling to callers. That scatters the literal U+00A0 around the code, which is exactly why `no_breaking_space` exists as a shared field. Separate, clearly named methods fit the flat static style of this class, which is already a bag of `public static` fields and one helper.

For edge cases, the string helpers return `null` or an empty string unchanged via `string.IsNullOrEmpty`. Someone preparing text before it reaches a label may reasonably hold an unset value, and a pure string function should not throw on that. The component methods keep the existing contract stated in the doc comment: the Text and its string must not be null. I do not add guards there. That matches `OnTextChange` and the comment already documents it. `RestoreTextSpaces` uses the same Contains-then-assign pattern, so it does not reassign `text.text` when there is nothing to convert. That also skips a needless `Replace` call, just as the forward direction does; the `Text` setter already ignores an unchanged string, so no layout rebuild is saved.

Two examples show the difference. Take a label holding "new arrivals today". Under the present lines, `OnTextChange` turns it into "new\u00A0arrivals\u00A0today", and there is no supported way back. Reading `text.text` and splitting on ' ' yields one element. Under the new lines `OnTextChange` gives the same converted string. Then `RestoreTextSpaces` on that label, or `ToBreakingSpaces` on the string, yields "new arrivals today" again, and splitting yields three elements. A second case is `ToNoBreakingSpaces(null)`: it returns null rather than throwing, and `ToBreakingSpaces("")` returns "".

The comments have to follow. The header should say the class has helpers that rewrite spaces in UI text and restore them. The `no_breaking_space` doc should say it is also what `RestoreTextSpaces` turns back into ordinary spaces. Otherwise both comments would claim a single use that is no longer true. No protocol, stored value or existing default changes. `no_breaking_space` keeps its value and stays a mutable public static, as before.

A test should pin down the round trip. Any string without pre-existing U+00A0 should give back the original after `ToNoBreakingSpaces` then `ToBreakingSpaces`. Null and empty inputs should pass through unchanged. Converting a string with no spaces should return an equal string. On the component side, `OnTextChange` followed by `RestoreTextSpaces` should restore a label's original text. `RestoreTextSpaces` on a label with no non-breaking spaces should leave the text untouched.

@@ -1,6 +1,7 @@
 /*
  * Process-wide static settings and session values shared across scenes, such as account data, the
- * selected channel and panel navigation state, plus a helper that rewrites spaces in UI text.
+ * selected channel and panel navigation state, plus helpers that rewrite spaces in UI text as
+ * non-breaking spaces and restore them to ordinary spaces.
  */
 using UnityEngine;
 public class Global
@@ -53,7 +54,8 @@
     public static string forestADSEndTime;
 
     /// <summary>
-    /// U+00A0 non-breaking space, used by OnTextChange in place of ordinary spaces.
+    /// U+00A0 non-breaking space, used by OnTextChange in place of ordinary spaces and turned back
+    /// into ordinary spaces by RestoreTextSpaces.
     /// </summary>
     public static string no_breaking_space = "\u00A0";
 
@@ -79,7 +81,44 @@
     {
         if (text.text.Contains(" "))
         {
-            text.text = text.text.Replace(" ", no_breaking_space);
+            text.text = ToNoBreakingSpaces(text.text);
         }
     }
+
+    /// <summary>
+    /// Replaces every non-breaking space in the Text with an ordinary space in place, undoing
+    /// OnTextChange. The Contains check skips the assignment when no non-breaking space is present,
+    /// and the Text and its string must not be null.
+    /// </summary>
+    public static void RestoreTextSpaces(UnityEngine.UI.Text text)
+    {
+        if (text.text.Contains(no_breaking_space))
+        {
+            text.text = ToBreakingSpaces(text.text);
+        }
+    }
+
+    /// <summary>
+    /// Returns the string with every ordinary space replaced by U+00A0. Null or empty input is returned unchanged.
+    /// </summary>
+    public static string ToNoBreakingSpaces(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return value;
+        }
+        return value.Replace(" ", no_breaking_space);
+    }
+
+    /// <summary>
+    /// Returns the string with every U+00A0 replaced by an ordinary space. Null or empty input is returned unchanged.
+    /// </summary>
+    public static string ToBreakingSpaces(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return value;
+        }
+        return value.Replace(no_breaking_space, " ");
+    }
 }
